The touch controller's pointer bookkeeping can fall out of step: a lost or doubled pointer event leaves the held-pointer count disagreeing with the recorded ids. That silently flips direction or throws, with no clue why. Such mismatches should be reported in the log, and behaviour should otherwise stay the same.

The press state is kept in three places that must agree: `counter`, `pointeridlist` and `_dict`. `OnPointerDown` appends the id to `pointeridlist`, increments `counter` and then calls `_dict.Add`, which throws if the id is already stored. `OnPointerUp` decrements `counter` and removes the id from both collections, but ignores whether the removal found anything. When `counter` is still above zero it reads `pointeridlist[pointeridlist.Count - 1]` to pick the new direction. If the platform drops a pointer-up or delivers one twice, several things go wrong. `counter` can stay above zero while the list is empty, so the index lookup throws. `counter` can also reach zero early, or go negative so the release branch never runs. Or `Rotationflag` comes from a stale entry. None of this leaves a trace. In a tester's log it just looks like the object spinning the wrong way, or an exception deep in the handler.

I want diagnostics at the two points where the state changes, not a repair. The code already suggests "fixing" things, for example by deriving `counter` from `pointeridlist.Count`, skipping duplicate ids, or guarding the index. But that would change which branch runs and whether exceptions surface, and the task is only to make the mismatch visible. So I capture the bool that `List.Remove` already returns. I warn when the id was untracked or when `counter` no longer equals `pointeridlist.Count`. Before the `_dict.Add` that would throw, I warn when the id is already present and include the press position. The exception and all later logic stay as they are. `Debug.LogWarning` comes from UnityEngine, which is already imported, so no new import is needed.

Two examples show the effect. First, a pointer-up for id 3 arrives while `counter` is 1 and the list holds only id 0. Today `counter` drops to 0 and the release spin starts with no sign of trouble. With the change, the same happens, but a warning reports pointer 3 with tracked=False, counter=0, held=1. Second, a duplicate down for id 0 arrives while id 0 is held. Today `counter` becomes 2 and `_dict.Add` throws. With the change, a warning with counter=2, held=2 is written just before the same throw.

A test should pin down that a normal press-and-release sequence produces no warning. It should also check that an unmatched pointer-up and a repeated pointer-down each produce exactly one, while `PointerDownFlag`, `endtime` and the exception stay as they are today.

@@ -196,8 +196,16 @@
     {
         // counter counts held pointers, and the press only ends when it reaches zero.
         counter--;
-        pointeridlist.Remove(data.pointerId);
+        // A release for an id that was never recorded, or counts that disagree, means a pointer
+        // event was lost or doubled; the direction lookup below may then pick a stale id or throw.
+        bool tracked = pointeridlist.Remove(data.pointerId);
         _dict.Remove(data.pointerId);
+        if (!tracked || counter != pointeridlist.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "Controller: pointer up {0} out of sync (tracked={1}, counter={2}, held={3})",
+                data.pointerId, tracked, counter, pointeridlist.Count));
+        }
         if(counter==0)
         {
             PointerDownFlag = false;
@@ -270,6 +278,12 @@
             _animator.SetBool("right", true);
         }
         // Dictionary.Add throws if this pointerId is already stored.
+        if (_dict.ContainsKey(data.pointerId))
+        {
+            Debug.LogWarning(string.Format(
+                "Controller: pointer down {0} already held (counter={1}, held={2}, x={3})",
+                data.pointerId, counter, pointeridlist.Count, data.position.x));
+        }
         _dict.Add(data.pointerId, Rotationflag);
     }
 }
